The boss entrance camera does not reliably play through. Progress through an entrance outlives the entrance itself, so if the same camera controller is asked for another one, most or all of the sequence is skipped and the view may never return to its battle framing. In the MONSTAR_BIG entrance, a camera move that finishes before the burst is due also cancels the burst and leaves the camera stuck on the close approach. Every entrance should start from its beginning and always reach its pull-back. Timing and framing of an entrance that already plays correctly must stay as they are.

Both entrance coroutines measure their progress in two private fields of the controller, `phase` and `timer`. A field lives as long as the controller, while an entrance lives for a few seconds. That mismatch is the root of the first problem: `phase` starts at 0 when the object is built, and nothing in the coroutines' startup puts it back to 0 for another entrance.

The values a finished entrance leaves behind show what goes wrong. MONSTAR_BIG ends by setting `phase` to 7. If the same controller starts MONSTAR_BIG again, `while(phase <= 6)` compares 7 with 6 and the body never runs: no approach, no burst, no shake and no pull-back. The NORMAL loop has the condition `phase <= 5`, so it is skipped as well.

The opposite order is stranger. NORMAL ends at phase 6, as its own comment says. A MONSTAR_BIG entrance after it evaluates 6 <= 6, enters the loop and lands directly in case 6. The camera pulls back at once, and the boss never gets its burst animation or voice. With progress held per run, all of these combinations begin at the first step.

Whether one controller really serves several boss waves in a battle still has to be checked. The battle scene creates a `BossCameraController` itself, and I don't know from that alone how long it keeps the instance. Even if every wave gets a fresh one today, the coroutines shouldn't depend on it, because breaking that assumption produces a half-played entrance and no error.

The second problem sits inside MONSTAR_BIG and needs no second entrance. Case 0 starts a 2-second `CameraMove` whose callback does `phase++`, then sets `phase` to 1. Case 1 counts up to 1 second and does its own `phase++` before playing the burst. So two independent sources increment one counter, and the meaning of each increment depends on which comes first. The intended order is timer, then callback, giving 1 to 2 to 3.

Suppose the move completes while the timer is at 0.75. The callback takes `phase` from 1 to 2. Case 2 only breaks, the timer check in case 1 is never reached again, and the one callback that could lead to case 3 is already spent. The loop then yields forever: the burst never plays, the shake never starts, and `bossView` is never cleared. With the two events recorded separately, the timer still goes on to 1, the burst plays, and the finished move is simply already known when the sequence asks for it.

With a nominal 2-second move against a 1-second wait this order is unlikely, and I wouldn't claim it happens in ordinary play. It depends on whether the tweens run on the same clock as `Time.deltaTime`, and on whether they can complete early, for instance when there is no distance to cover. Both still have to be checked. The cost of being wrong is a camera that stays frozen on the approach, so I prefer a sequence that doesn't care about the order.

The smallest remedy would be to set `phase` and `timer` to 0 before each coroutine starts. That fixes repeated entrances but leaves the ambiguous increment in MONSTAR_BIG, and a callback left over from an earlier run could still push the counter of a newer one. Guarding the callback so that it only advances from 2 would be worse: an early completion would then be thrown away, and the sequence would stall in case 2 just the same.

So for MONSTAR_BIG I want to write the sequence as what it is, a straight line. Start the approach, wait 1 second, play the burst, wait until the move has ended, shake and zoom in, wait until the shake has ended, pull back. A coroutine can express that directly with short waiting loops, and each callback then sets one flag that belongs to it. The numbered steps, the empty waiting cases and the assignments that jump over them have no job left. It also covers a callback that fires inside the starting call: today the following `phase = 1` or `phase = 4` would overwrite its increment, whereas a flag stays set.

NORMAL is a different matter, and I leave its switch alone. As its comment describes, its callbacks each arrive in a phase that exists only to wait for them, and its timed wait comes after them, so nothing competes for the increment. Its only defect is where the state lives. Making `phase` and `timer` locals of the coroutine is enough, since the delegates capture the locals of their own run. Rewriting it too would add risk to a sequence whose order is already sound.

The timer matters there as much as the phase. NORMAL waits 0.5 seconds in phase 4 but has no step that is described as clearing the timer first. If I reset only `phase`, a second run would inherit at least 0.5 from the first and the pause would collapse to a single frame. Moving both into the coroutine settles the two together. Once neither sequence uses the fields, they can go; they are private, so no caller can be affected. The overview at the top of the file, which speaks of a shared phase field, has to say something else.

Timing needs care in the straight version. Today the first pass starts the tweens and yields, and every later pass adds `Time.deltaTime` before comparing with 1. The new wait yields first, then adds, then tests, which gives the same count. With frames of 0.25 seconds, the timer reads 0.25, 0.5, 0.75 and 1.0, and the burst plays on the fourth frame after the start both ways. In the usual order the shake begins on the first frame after the move has reported its end, also as before.

Case 5 is the odd one. `timer` has been reset to 0 and the condition is `timer >= 0f`, so it passes immediately, but the loop yields once before case 6 runs. It amounts to one extra frame on the close-up. I keep that frame as a plain yield after the shake, because the aim is to make the entrance dependable, not to retime it. All durations, angles, distances and easings stay as they are, and so does the order of the pull-back calls, with `bossView` cleared last.

This doesn't make overlapping entrances sensible. If a second one starts while the first is still running, each keeps its own progress, but both still drive the same view. That would need a decision about which one wins. It probably doesn't arise, since an entrance lasts only a few seconds and belongs to one wave, so I leave it out.

Tests should pin three things. Running MONSTAR_BIG after either kind of entrance on one controller must again play the burst once and finish with the 11.0 zoom and the move to `centerPosition`; the same repetition for NORMAL must include its 0.5-second pause. Completing the approach at a timer of 0.75 must still give the burst at 1 second, followed by the shake and the pull-back. An ordinary run must keep its sequence: burst after 1 second, shake after the move, pull-back one frame after the shake's end is noticed.

@@ -2,8 +2,8 @@
  * Replaces the regular battle camera with a scripted boss entrance for its wave, and turns off
  * automatic distance and centering. SetBossCameraId, SetBossView and SetBossModel must be called
  * before NotifyWaveInit, which picks one of two intro sequences by id. Each sequence snaps the
- * view, then starts a coroutine on the CameraView that steps through the shared phase field, with
- * tween callbacks advancing it. While the wave is initializing, Run skips the event queue and only
+ * view, then starts a coroutine on the CameraView that keeps its own progress and waits on tween
+ * callbacks. While the wave is initializing, Run skips the event queue and only
  * updates the view, tracking the boss hips for the NORMAL intro; after that it falls back to the
  * base behavior.
  */
@@ -15,15 +15,6 @@
 	public class BossCameraController : BattleCameraController
 	{
 		
-		/// <summary>
-		/// Step of the running intro coroutine. Tween completion callbacks increment it, so the
-		/// empty cases idle until a callback fires.
-		/// </summary>
-		private int phase = 0;
-		/// <summary>
-		/// Accumulates deltaTime for the timed waits inside the coroutines.
-		/// </summary>
-		private float timer;
 		private BattleConst.QuestBattleBossCameraId bossCameraId;
 		private CharacterBaseView bossView;
 		private CharacterBaseModel bossModel;
@@ -116,6 +107,10 @@
 			// starts a 0.2-second spring zoom whose callback moves 3 to 4. Phase 4 waits 0.5
 			// seconds, then rolls Z back to 0. Phase 5 releases bossView, which stops Run tracking
 			// the hips, and returns to centerPosition. Phase 6 ends the loop.
+			// Both are local so that every run starts from phase 0 with a full wait. The empty
+			// cases idle until a tween callback increments phase.
+			int phase = 0;
+			float timer = 0.0f;
 			while(phase <= 5){
 				switch(phase){
 				default:
@@ -192,64 +187,51 @@
 		}
 		private IEnumerator BossAppearedEvent01Coroutine(Vector3 _toPos, float radius)
 		{
-			// Phase 0 starts a 2-second move and rotation; the move's callback later advances 2 to
-			// 3. Phase 1 waits 1 second, plays the burst animation and voice, and steps to 2.
-			// Phase 3 starts a shake whose callback moves 4 to 5, plus a fast zoom to 3.5. Phase 5
-			// passes at once because timer was reset to 0. Phase 6 pulls back and ends the loop.
-			while(phase <= 6){
-				switch(phase){
-				default:
-					break;
-				case 0:
-					view.CameraRotation(new Vector3(-10f, 40.0f), 2.0f, CameraView.EaseType.easeInCirc);
-					view.CameraMove(_toPos, 2.0f, CameraView.EaseType.easeOutSine, delegate() {
-						phase++;
-					});
-					phase = 1;
-					timer = 0;
-					break;
-				case 1:
-					timer += Time.deltaTime;
-					if(timer >= 1f){
-						phase++;
-						bossModel.SetAnimation(CharacterConst.CharacterState.BURST);
-						SoundPlayer.Instance.PlayCharacterVoice((bossModel as CharacterBaseModel).info.characterId,
-						                                        CharacterConst.VoiceType.BURST,
-						                                        false,
-						                                        bossView.gameObject
-						                                        );
-					}
-					break;
-				case 2:
-					break;
-				case 3:
-					view.CameraShake(0.5f, 0.5f, 1.0f, 0.0f, CameraView.EaseType.easeOutSine, delegate() {
-						phase++;
-					});
-					view.CameraRotationZ(0, 0.2f, CameraView.EaseType.easeOutSine);
-					view.CameraRotation(new Vector3(0f, 40.0f), 0.0f, CameraView.EaseType.easeInCirc);
-					view.CameraZoomInOut(3.5f, 0.2f, CameraView.EaseType.easeOutSine);
-					phase = 4;
-					timer = 0;
-					break;
-				case 4:
-					break;
-				case 5:
-					timer += Time.deltaTime;
-					if ( timer >= 0f) {
-						phase = 6;
-					}
-					break;
-				case 6:
-					view.CameraZoomInOut(11.0f, 1, CameraView.EaseType.easeOutSine);
-					view.CameraRotation(new Vector3(0.0f, 20.0f, 0.0f), 1.0f, CameraView.EaseType.easeOutSine);
-					view.CameraMove(centerPosition, 1.0f, CameraView.EaseType.easeOutSine);
-					bossView = null;
-					phase = 7;
-					break;
-				}
+			// The move runs alongside the wait before the burst, so each callback sets its own flag.
+			// A move that ends early is remembered and cannot skip the burst.
+			bool isMoveEnd = false;
+			bool isShakeEnd = false;
+			float timer = 0.0f;
+
+			// Approach the boss with a 2-second move and rotation.
+			view.CameraRotation(new Vector3(-10f, 40.0f), 2.0f, CameraView.EaseType.easeInCirc);
+			view.CameraMove(_toPos, 2.0f, CameraView.EaseType.easeOutSine, delegate() {
+				isMoveEnd = true;
+			});
+
+			// The burst animation and voice start 1 second into the approach.
+			while(timer < 1f){
 				yield return null;
-			}
+				timer += Time.deltaTime;
+			}
+			bossModel.SetAnimation(CharacterConst.CharacterState.BURST);
+			SoundPlayer.Instance.PlayCharacterVoice((bossModel as CharacterBaseModel).info.characterId,
+			                                        CharacterConst.VoiceType.BURST,
+			                                        false,
+			                                        bossView.gameObject
+			                                        );
+			while(!isMoveEnd){
+				yield return null;
+			}
+
+			// Shake with a fast zoom to the close-up.
+			view.CameraShake(0.5f, 0.5f, 1.0f, 0.0f, CameraView.EaseType.easeOutSine, delegate() {
+				isShakeEnd = true;
+			});
+			view.CameraRotationZ(0, 0.2f, CameraView.EaseType.easeOutSine);
+			view.CameraRotation(new Vector3(0f, 40.0f), 0.0f, CameraView.EaseType.easeInCirc);
+			view.CameraZoomInOut(3.5f, 0.2f, CameraView.EaseType.easeOutSine);
+			while(!isShakeEnd){
+				yield return null;
+			}
+			// Hold the close-up for one more frame.
+			yield return null;
+
+			// Pull back to the battle framing.
+			view.CameraZoomInOut(11.0f, 1, CameraView.EaseType.easeOutSine);
+			view.CameraRotation(new Vector3(0.0f, 20.0f, 0.0f), 1.0f, CameraView.EaseType.easeOutSine);
+			view.CameraMove(centerPosition, 1.0f, CameraView.EaseType.easeOutSine);
+			bossView = null;
 		}
 		
 		/// <summary>
